When the page jump window receives a number larger than the last page (for example 300 when there are 125 pages), the entry is silently thrown away. The label snaps back to the old page, so the user gets no jump and no hint why. Add an opt-in setting, off by default, so that such an entry jumps to the last page instead. Screens that keep it off behave as today.

`OnSubmitPageNum` turns the submitted text into a number with `Global.parseInt`. It accepts the number only when `0 < num && num <= pageMax`, and then stores `num - 1` in the 0-based `pageNum`. Any other value leaves `pageNum` as it was, and the label is rewritten with `pageNum + 1`. A too-large entry is therefore discarded without notice. The input field is probably limited only to the digit count of the maximum, so with 125 pages a three-digit entry like 300 or 999 is easy to type. It is reverted to the previous page. Someone who types a big number usually means "go to the end", so ending at the last page is the friendlier result.

I want this as an option, not a new default. Other screens that reuse the window may depend on the current revert-on-invalid behaviour. I add a serialized private `bool` next to `pageNum` and `pageMax`, defaulting to `false`, so it can be switched on per prefab in the inspector. `Open(int, int)` and `pageNumber` stay as they are. The card list jump flow reads `pageNumber` inside its OK callback, and that keeps working unchanged. It simply gets 124 instead of the old page when clamping is on and the entry was too large. I also considered clamping inside `Open` or in the OK handler. But the submit handler is where the entered value is checked and echoed back to the label, so the user sees the clamped page before pressing OK.

Only the upper side is clamped. An entry of 0 or less still reverts. A text that does not parse probably also comes back from `Global.parseInt` as 0, and I cannot tell it apart from a typed 0. Turning garbage input into a jump to page 1 would be surprising. The clamp branch also requires `0 < pageMax`. Without that check, a window opened with a maximum of 0 would set `pageNum` to -1, and the label would show 0.

Examples with `pageMax` 125 and the window currently on `pageNum` 4 (label "5"):
- Input "300", option off: the first check fails, `pageNum` stays 4 and the label goes back to "5", exactly as today.
- Input "300", option on: the new branch sets `pageNum` to 124 and the label shows "125".
- Input "50": sets `pageNum` to 49 either way.
- Input "0": leaves the page at 4 either way.

A test should pin down each of these:
- The default-off case is identical to the old behaviour for an over-maximum entry.
- The on case lands on `pageMax - 1`.
- Zero and in-range values are unaffected by the flag.
- With `pageMax` 0 and the flag on, `pageNum` is not changed.

@@ -48,6 +48,12 @@
 	/// 渡された情報（最大ページ番号）を格納
 	/// </summary>
 	private int pageMax = 1;
+	/// <summary>
+	/// 最大ページ番号を超える入力を最終ページに丸めるか
+	/// （falseの場合は従来通り入力を無視して元のページに戻す）
+	/// </summary>
+	[SerializeField]
+	private bool clampOverMax = false;
 
 	// ======================
 	// パブリック
@@ -156,6 +162,11 @@
 			// 入力値を格納
 			pageNum = num - 1;
 		}
+		// 最大ページ番号を超えた入力は、設定に応じて最終ページに丸める
+		// （0以下の入力は解析失敗と区別できないため、従来通り無視する）
+		else if( clampOverMax && 0 < pageMax && pageMax < num ) {
+			pageNum = pageMax - 1;
+		}
 		labelPageNum.Text = (pageNum + 1).ToString();
 	}
 
